The debug event handler repeats the same steps four times to read a process's physical id: it allocates a one-element array, queries the process and indexes into the result. The handler should keep its current behaviour while reading the id through one shared path, so the branches stay short and consistent.

Inside the event callback, the process-create, program-create, program-destroy and process-destroy branches each open with the same two lines. They allocate an `AD_PROCESS_ID[1]` and call `pProcess.GetPhysicalProcessId` on it. After that, every use reads `ad_pid[0].dwProcessId`. In the create and destroy branches that expression appears up to four times: in the log text, in `registry.Write` or `registry.Delete`, in the assignment to `Global.debugedProcessPID`, and in the comparison. This is noise around the branch logic that matters, which is tracking only one PID. It also means any fix to how the id is read would have to be made in four places.

I will add a small static helper that takes an `IDebugProcess2` and returns the `uint` id. Each branch will call it once and keep the result in a local `pid`. I considered computing the id once, before all the `if` blocks. I reject that because session create and destroy events probably arrive without a meaningful process, and `pProcess` may be null for them. Querying it unconditionally could then throw, and that exception would be swallowed and logged as an error. Calling the helper only inside the branches that already query the process keeps the exact set of calls unchanged.

Types stay as they are. `dwProcessId` is a `uint`, and so is the local. `registry.Write` and `registry.Delete` receive the same `uint` they get today. The assignment keeps its `(int)` cast. The comparison `Global.debugedProcessPID == pid` still compares an int with a uint, just as the current expression does, so its semantics do not change. Log strings are built from the same value, so their text is identical. Nothing outside the callback changes, and the COM release in `finally` is untouched.

Take a process-create event for process 100 while `Enable` is set and no PID is tracked. Today this logs "Received processCreateEvent: 100", writes `CL_CONFIG_DBG_ENABLE` for 100, sets the PID to 100 and starts the thread. With the helper the result is exactly the same. A later process-destroy event for 200 logs "Received processDestroyEvent: 200" and skips teardown in both versions. A test should pin down that the written and deleted ids and the logged texts match.

@@ -104,6 +104,13 @@
             ((IVsDebugger)debugger).AdviseDebugEventCallback(this);
         }
 
+        static uint GetPhysicalProcessId(IDebugProcess2 process)
+        {
+            AD_PROCESS_ID[] ad_pid = new AD_PROCESS_ID[1];
+            process.GetPhysicalProcessId(ad_pid);
+            return ad_pid[0].dwProcessId;
+        }
+
         int IDebugEventCallback2.Event(
             IDebugEngine2 pEngine,
             IDebugProcess2 pProcess,
@@ -134,19 +141,18 @@
 
                 if (processCreateEvent != null)
                 {
-                    AD_PROCESS_ID[] ad_pid = new AD_PROCESS_ID[1];
-                    pProcess.GetPhysicalProcessId(ad_pid);
-
-                    Logger.log("Received processCreateEvent: " + ad_pid[0].dwProcessId);
+                    uint pid = GetPhysicalProcessId(pProcess);
+
+                    Logger.log("Received processCreateEvent: " + pid);
                     // A PID of 0 means no process is tracked, so only the first process created
                     // while enabled is tracked. For example, if processes 100 and then 200 start,
                     // only 100 gets the registry value and a watcher thread; 200 is ignored until
                     // 100 is destroyed.
                     if (config.Enable && Global.debugedProcessPID == 0)
                     {
-                        registry.Write(ad_pid[0].dwProcessId, enable_STR, "1");
-                        Global.debugedProcessPID = (int)ad_pid[0].dwProcessId;
-                        Logger.log("debugedProcessPID = " + ad_pid[0].dwProcessId);
+                        registry.Write(pid, enable_STR, "1");
+                        Global.debugedProcessPID = (int)pid;
+                        Logger.log("debugedProcessPID = " + pid);
 
                         System.Threading.Thread t = new System.Threading.Thread(WaitForOpenCL);
                         t.Start();
@@ -155,34 +161,27 @@
 
                 if (programCreateEvent != null)
                 {
-                    AD_PROCESS_ID[] ad_pid = new AD_PROCESS_ID[1];
-                    pProcess.GetPhysicalProcessId(ad_pid);
-
-                    Logger.log("Received programCreateEvent: " + ad_pid[0].dwProcessId);
+                    Logger.log("Received programCreateEvent: " + GetPhysicalProcessId(pProcess));
                 }
 
                 if (programDestroyEvent != null)
                 {
-                    AD_PROCESS_ID[] ad_pid = new AD_PROCESS_ID[1];
-                    pProcess.GetPhysicalProcessId(ad_pid);
-
-                    Logger.log("Received programDestroyEvent: " + ad_pid[0].dwProcessId);
+                    Logger.log("Received programDestroyEvent: " + GetPhysicalProcessId(pProcess));
                 }
 
                 if (processDestroyEvent != null)
                 {
-                    AD_PROCESS_ID[] ad_pid = new AD_PROCESS_ID[1];
-                    pProcess.GetPhysicalProcessId(ad_pid);
-
-                    Logger.log("Received processDestroyEvent: " + ad_pid[0].dwProcessId);
+                    uint pid = GetPhysicalProcessId(pProcess);
+
+                    Logger.log("Received processDestroyEvent: " + pid);
                     // Only the tracked process triggers teardown; resetting the PID to 0 lets the
                     // next created process be tracked.
-                    if (Global.debugedProcessPID == ad_pid[0].dwProcessId)
+                    if (Global.debugedProcessPID == pid)
                     {
                         iocdbgProcess.Destroy();
 
                         Global.debugedProcessPID = 0;
-                        registry.Delete(ad_pid[0].dwProcessId);
+                        registry.Delete(pid);
                     }
                 }
 
